The pregnancy code repeats itself. The question of whether a creature carries a given status effect is spelled out by hand, null check included, in several places. The stack cap setting is read in two places with the same default. The per-tick method mixes upkeep of the Pregnant and sickness effects with birth timing, and has its own copy of the effect removal logic. Each rule should be stated once, and the tick should read as a short sequence of steps. Nothing should change in play: the same caps, effects, names, birth times and log texts.

The weakness here is repetition and crowding, not a wrong result. OnHit asks whether the victim has Childfree with a null test on sm followed by HaveStatusEffect, then asks the same about Frenzy in the same shape. Tick asks about Frenzy once more, in a line identical to the one in OnHit. Anyone adjusting how an effect is detected has to find every copy, and the null test is the part most easily forgotten.

The cap has a smaller version of the same problem. The conditional that fills maxStacks reads the impregnator setting in both of its branches, each time with the default of 5. If somebody changes that default in one branch only, a victim under Frenzy and a victim without it silently work from different base values. The comment above it says that Frenzy can only raise the cap, and the code should have that same shape: a base value, then a possible raise.

Tick is where the crowding shows. Inside its null guard it finds or creates the Pregnant effect, looks it up again, writes the stack count and name, works out whether sickness applies, and adds or removes the nausea effect. Only after all that does it reach the clock and the gestation length. The sickness part also looks up the effect, tests it for null and calls RemoveStatusEffect with false, which is exactly what the Remove helper already does.

I want one small null-safe question, HasEffect, taking the SEMan and a hash. It returns false for a null SEMan, just as the present expressions do, so the Childfree and Frenzy checks in OnHit and the Frenzy check in Tick can all use it. It sits between OnHit and Tick because both need it. It stays private to the class, since this is an internal tidy-up and not something to offer other files.

The upkeep then splits into two helpers, SyncPregnant and SyncSickness, each taking the SEMan and the count. I prefer two over one combined method because the two effects follow different rules: Pregnant is present whenever there are stacks, while sickness depends on a threshold and on two other effects. Tick keeps its outer null guard and calls them in the present order, Pregnant first. The helpers can therefore assume a real SEMan, and that guard stays in one place.

One tempting shortcut is to work out Frenzy once at the top of Tick and hand it to the sickness helper. I leave that alone. Today the sickness rule asks about Frenzy before nausea is added or removed, and the gestation line asks again afterwards. Whether touching those effects can ever influence Frenzy depends on code elsewhere, probably not, but keeping both questions at their present moments means I do not have to prove it.

A second shortcut is to use HasEffect for deciding whether nausea is already there. The present code decides that from GetStatusEffect returning null, not from HaveStatusEffect. The two probably agree for an ordinary creature, but they are different library calls and I have no reason to swap one for the other in a change meant to keep behaviour. So SyncSickness still tests GetStatusEffect against null before adding, and it leaves the removal case to Remove, which performs its own lookup and null test.

Take a victim with 3 stacks, the default sickness threshold of 2, and neither Childfree nor Frenzy. Today sick is true, nausea is null on the first such tick, and the effect is added; on the next tick nausea is found and neither branch runs. With SyncSickness, sick is again true, so the removal branch is skipped, the lookup gives null the first time and the effect is added, and the next lookup finds it and nothing happens. The name is built through the se_pregnant_n text with 3 in both versions, since the count is above 1.

Now let Frenzy start on that same victim. Today sick becomes false, nausea is not null, and it is removed with false as the second argument. In the new form sick is false as well, and Remove looks up the same hash and makes the same call. If nausea was never there, the old code does nothing and Remove does nothing either. With a single stack and the default threshold, 1 >= 2 fails before either effect is asked about, and that short circuit survives because the condition keeps its order.

For the cap, take a Frenzy maximum of 10. With maxStacks set to 5 and Frenzy active, the present conditional gives the larger of 10 and 5, so 10; the new form reads 5 and raises it to 10. With maxStacks set to 12, both give 12. Without Frenzy both give the setting untouched. If sm is null, HasEffect answers false, so the plain setting applies, as it does now. The one difference inside is that the setting is read before SE_Frenzy.MaxStacks rather than after it, which should not matter for two reads of configuration.

From outside, nothing moves. DamageHub calls OnHit and MutagenHost calls Tick with a ref flag, and both signatures stay as they are. The flag is still set to true before the upkeep begins. The explanatory comments about the second lookup, the refresh on every tick and the sickness rule travel with the code they describe, so they remain true where they land. The log messages in OnHit are not touched.

A test worth having would drive Tick with a count of 1, then 2, then 2 with Frenzy, and check that Pregnant is present each time with the matching stacks value, and that nausea is absent, present and absent in turn. A null SEMan deserves a case too, since births must still be timed when there are no effects to maintain. For OnHit, the cap values 5 and 12 with and without Frenzy cover the part I am rewriting. All of this needs the game's own types, so a check in a running world is probably the practical route.

@@ -36,7 +36,7 @@
             if (hit != null && hit.m_toolTier == GlassCannonEffect.EffectMarker) return;
 
             SEMan sm = victim.GetSEMan();
-            if (sm != null && sm.HaveStatusEffect(SE_Childfree.Hash))
+            if (HasEffect(sm, SE_Childfree.Hash))
             {
                 if (_logged++ < 15)
                     Plugin.Log.LogInfo("Pregnancy: no stack on " + victim.GetHoverName() + " (Childfree in effect)");
@@ -60,12 +60,11 @@
                 return;
             }
 
-            bool frenzy = sm != null && sm.HaveStatusEffect(SE_Frenzy.Hash);
+            bool frenzy = HasEffect(sm, SE_Frenzy.Hash);
             // Frenzy can only raise the cap: maxStacks 5 with frenzyMaxStacks 10 gives 10, while
             // maxStacks 12 keeps 12.
-            int maxStacks = frenzy
-                ? Mathf.Max(SE_Frenzy.MaxStacks, Plugin.Cfg.EffectInt("impregnator", "maxStacks", 5))
-                : Plugin.Cfg.EffectInt("impregnator", "maxStacks", 5);
+            int maxStacks = Plugin.Cfg.EffectInt("impregnator", "maxStacks", 5);
+            if (frenzy) maxStacks = Mathf.Max(SE_Frenzy.MaxStacks, maxStacks);
             long now = ZNet.instance.GetTime().Ticks;
             // A negative config is clamped to zero. With the default of 1.5 s, a hit 1 s after the
             // last stored stack is dropped.
@@ -97,6 +96,12 @@
             }
         }
 
+        // False when the creature has no SEMan, so callers need no null check of their own.
+        static bool HasEffect(SEMan sm, int hash)
+        {
+            return sm != null && sm.HaveStatusEffect(hash);
+        }
+
         // Keeps the status effects in step with the stack count and births whatever is due.
         public static void Tick(Character c, ZDO z, ref bool effectsMayExist)
         {
@@ -118,31 +123,12 @@
 
             if (sm != null)
             {
-                SE_Pregnant se = sm.GetStatusEffect(SE_Pregnant.Hash) as SE_Pregnant;
-                if (se == null)
-                {
-                    sm.AddStatusEffect(SE_Pregnant.Create());
-                    // Looked up again after adding, so se is the instance SEMan actually holds.
-                    se = sm.GetStatusEffect(SE_Pregnant.Hash) as SE_Pregnant;
-                }
-                if (se != null)
-                {
-                    // The icon count and name are refreshed every tick, so they follow both new
-                    // stacks and births.
-                    se.stacks = count;
-                    se.m_name = count > 1 ? Loc.T("se_pregnant_n", count.ToString()) : Loc.Token("se_pregnant");
-                }
-
-                // Sickness sets in at enough stacks, unless the Remedy or Frenzy is active.
-                bool sick = count >= Plugin.Cfg.EffectInt("impregnator", "sicknessAtStacks", 2)
-                    && !sm.HaveStatusEffect(SE_Childfree.Hash) && !sm.HaveStatusEffect(SE_Frenzy.Hash);
-                StatusEffect nausea = sm.GetStatusEffect(SE_PrepartumSickness.Hash);
-                if (sick && nausea == null) sm.AddStatusEffect(SE_PrepartumSickness.Create());
-                else if (!sick && nausea != null) sm.RemoveStatusEffect(nausea, false);
+                SyncPregnant(sm, count);
+                SyncSickness(sm, count);
             }
 
             long now = ZNet.instance.GetTime().Ticks;
-            bool frenzy = sm != null && sm.HaveStatusEffect(SE_Frenzy.Hash);
+            bool frenzy = HasEffect(sm, SE_Frenzy.Hash);
             long gestation = OffspringSpawner.GestationTicks(frenzy);
             // Frenzy only pulls the next birth earlier. With a due time 40 s away and a 10 s
             // Frenzy gestation, it moves to now + 10 s; a due time 5 s away is kept.
@@ -168,6 +154,34 @@
         {
             StatusEffect se = sm.GetStatusEffect(hash);
             if (se != null) sm.RemoveStatusEffect(se, false);
+        }
+
+        // Makes sure the Pregnant effect is on and shows the given stack count.
+        static void SyncPregnant(SEMan sm, int count)
+        {
+            SE_Pregnant se = sm.GetStatusEffect(SE_Pregnant.Hash) as SE_Pregnant;
+            if (se == null)
+            {
+                sm.AddStatusEffect(SE_Pregnant.Create());
+                // Looked up again after adding, so se is the instance SEMan actually holds.
+                se = sm.GetStatusEffect(SE_Pregnant.Hash) as SE_Pregnant;
+            }
+            if (se == null) return;
+            // The icon count and name are refreshed every tick, so they follow both new
+            // stacks and births.
+            se.stacks = count;
+            se.m_name = count > 1 ? Loc.T("se_pregnant_n", count.ToString()) : Loc.Token("se_pregnant");
+        }
+
+        // Sickness sets in at enough stacks, unless the Remedy or Frenzy is active.
+        static void SyncSickness(SEMan sm, int count)
+        {
+            bool sick = count >= Plugin.Cfg.EffectInt("impregnator", "sicknessAtStacks", 2)
+                && !HasEffect(sm, SE_Childfree.Hash) && !HasEffect(sm, SE_Frenzy.Hash);
+            if (!sick)
+                Remove(sm, SE_PrepartumSickness.Hash);
+            else if (sm.GetStatusEffect(SE_PrepartumSickness.Hash) == null)
+                sm.AddStatusEffect(SE_PrepartumSickness.Create());
         }
 
         public static void BirthAll(Character c)
